The main window test checks the document filters one after another in a single window and compares only how many rows are left. Receipts are searched by number after an organisation has already been chosen, so the single remaining row may not be the search's doing. The organisation choice is tried on menus only, and the end of the period is never seen to drop anything. We want the organisation, number and period filters each checked from a freshly opened window, across every document list for the organisation, with the checks telling whose documents remain, so a broken filter cannot hide behind another.

The walk-through test chooses organisation 2, counts the menus, clicks butRefresh, types "20" into txtNumSearch and counts the receipts. Its own summary says that one window is reused and that filters set earlier still apply to later checks. That is convenient for a tour of the window, but it makes the later filter checks weak, because each one runs on top of whatever came before it.

The receipt search shows the weakness best. The comment explains that "20" matches 202 but not 101, so one receipt remains. Receipt 202 belongs to organisation 2, and organisation 2 is what cbxOrg was just set to. If that choice survives butRefresh, one receipt remains whether or not the number is looked at. Whether butRefresh clears the choice still has to be checked in the window's code, but the test should not depend on the answer.

The second weakness is that the result is only a count. One row is expected and one row is found, yet nothing says which. A search that returned 101 for "20" would satisfy the present receipt assertion just as well as a correct one. The menu count has the same shape, although there the following line does read the organisation's name from the first row.

What I want, then, is a compact description of which documents a list shows. The grid already exposes an ORG_ID column, which the present name check reads as a formatted value. Its underlying value is probably the plain id, so a small helper can click a document button, collect ORG_ID from every row and return the ids as text. "2" then means exactly one document, and that it is the second organisation's, which is stricter than a count of one.

I sort those ids before joining them. The order in which the window lists documents is a separate question from which ones a filter lets through, and rows dated the same midnight have no obvious order anyway. I considered using the document numbers instead, but each kind of document keeps its number in a differently named column, while ORG_ID is common to all five tables behind these lists. With few enough rows per organisation, the ids are sufficient to tell the cases apart.

For the number search, a new window starts with both receipts, so the description is "1, 2". Typing "10" must give "1" and "20" must give "2". Under the present check a search that ignores its text can still give the expected count of one, provided the organisation choice is still in force. In the new test the same fault gives "1, 2" where "1" is expected and fails at once. I also try "30", which neither 101 nor 202 contains, and then an empty text, which must bring both back.

The search and the organisation do have to work together, and that deserves its own check rather than being an accident of ordering. I add a receipt 203 for organisation 1, so "20" on its own now matches one receipt of each organisation. Choosing organisation 2 must leave "2", and choosing organisation 1 must leave "1". Clearing the text with organisation 1 still chosen gives "1, 1", since 101 comes back beside 203. Here neither filter can do the other's work.

For the organisation filter I go through all five document buttons. Menus and receipts already have one document for each organisation, but headcounts, contracts and stock-takes have only the first organisation's, so an empty list for organisation 2 would be the only evidence there. I prefer to add a second document of each of those kinds inside the test, so that every list starts at "1, 2" and narrows to "1" and then "2". Each comparison carries the button's name, so a failure says which list is at fault.

Those extra rows stay out of the constructor deliberately. The walk-through test expects a certain number of rows per button, and the stock statement test refers to its own stock-take by id 2. Adding to the shared seed would disturb both for no benefit, while rows inserted before a particular window opens affect only that test.

The period needs rows on both sides of today. I add a receipt three days ago for organisation 1 and one three days ahead for organisation 2. From four days back to four days ahead the list is "1, 1, 2, 2". Pulling the end in to tomorrow drops the later receipt and leaves "1, 1, 2". Moving the start up to yesterday drops the earlier one and leaves "1, 2". Pushing the end out again brings the later one back as "1, 2, 2". Only one bound moves at each step, so a failure points at the bound responsible.

I keep every bound at least a day clear of the receipts it separates. Whether a receipt dated exactly on the last day at midnight counts as inside the period is a question about the window's intended rule, and these lines do not settle it for the end date. The order of the steps also keeps the start before the end once both are set, so the test does not depend on how the window treats an inverted period.

Dating rows away from today means building the same quoted literal in more places. The constructor builds it for today and the stock statement test builds it again for tomorrow. One helper that takes a number of days can serve both and the new receipts. For 0 and 1 it yields the same text as the two existing expressions, a date in yyyy-MM-dd form followed by midnight, so the seeded rows do not move.

I keep the walk-through test instead of breaking it up. It is still useful to see one window carried from tab to tab, and its start-date and chart checks stay where they are. Its menu and receipt counts become the stricter description, and its summary points to the separate filter tests. The alternative of resetting every control between steps in that one window would rest on knowing each control's neutral value, which a newly opened window gives for free.

The main thing to confirm is that cbxOrg really is meant to apply to all five lists. The window offers one organisation box beside them, so it probably is, and the menus already respect it. If one list turns out to ignore the choice, the new test brings that into the open, which is its purpose. Each new test also expects no message box, so a filter that raises a prompt while narrowing a list does not go unnoticed if the box is answered along the way.

@@ -3,7 +3,9 @@
  * checking what its grids, chart and report show. The constructor inserts one or two rows per
  * table, sets the signed-in user, and starts a timer that answers any message box from a queue
  * while recording its text. Tests then open the window, switch tabs and click buttons through Find
- * and Rows, and compare row counts and cell values. The timer only ticks while the UI message loop
+ * and Rows, and compare row counts and cell values. The organisation, number and period filters
+ * are also checked from freshly opened windows, where Documents tells whose documents are left.
+ * The timer only ticks while the UI message loop
  * runs, as during DoEvents or ShowDialog, so prompts are answered only inside those calls.
  */
 using System;
@@ -41,7 +43,7 @@
             // A quoted SQL literal for today at midnight, so the menus, receipts, contract and
             // stock-take below fall on today and the later date filters can include or exclude
             // them.
-            string today = "'" + DateTime.Today.ToString("yyyy-MM-dd") + " 00:00:00'";
+            string today = SqlDay(0);
             // Ids follow insertion order, so later rows refer to earlier ones by 1 or 2, e.g. the
             // second MENU row uses ORG 2 and PODRAZD 2.
             foreach (string sql in new[] {
@@ -108,6 +110,31 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        // A quoted SQL literal for midnight of the day that many days after today (before it when negative).
+        private static string SqlDay(int days)
+        {
+            return "'" + DateTime.Today.AddDays(days).ToString("yyyy-MM-dd") + " 00:00:00'";
+        }
+
+        // Adds a receipt beside the seeded 101 (organisation 1) and 202 (organisation 2), both of today.
+        private void AddReceipt(int days, int org, string number)
+        {
+            Run("INSERT INTO PRIHOD (DT, ORG_ID, POSTAVSHIK_ID, NUMNAKL, USER_ID) VALUES (" + SqlDay(days) + ", " + org + ", 1, '" + number + "', 1)");
+        }
+
+        /// <summary>
+        /// Opens a document list and gives the organisation id of each row, e.g. "1, 2". The ids
+        /// are sorted, since a filter decides which rows are shown and not their order.
+        /// </summary>
+        private static string Documents(Form form, string button)
+        {
+            Rows(form, 0, button, "dgWork");
+            List<string> orgs = new List<string>();
+            foreach (DataGridViewRow row in Find<DataGridView>(form, "dgWork").Rows) orgs.Add(row.Cells["ORG_ID"].Value.ToString());
+            orgs.Sort(StringComparer.Ordinal);
+            return string.Join(", ", orgs);
+        }
+
         // Opens a tab, clicks one of its side buttons and gives the rows its grid shows.
         private static int Rows(Form form, int tab, string button, string grid)
         {
@@ -122,7 +149,8 @@
         }
 
         /// <summary>
-        /// One window is reused throughout, so filters set earlier still apply to later checks.
+        /// One window is reused throughout, so filters set earlier still apply to later checks;
+        /// the tests after this one check the document filters from a fresh window each.
         /// </summary>
         [Fact]
         public void EachSideButtonShowsItsListAndFiltersSearchAndDatesNarrowIt()
@@ -145,13 +173,14 @@
                 Assert.Equal("Школа №2", Find<DataGridView>(form, "dgSpr").Rows[0].Cells["TITLE"].Value);
                 // Choosing organisation 2 leaves only the second MENU row, whose ORG_ID is 2.
                 Find<ComboBox>(form, "cbxOrg").SelectedValue = 2;
-                Assert.Equal(1, Rows(form, 0, "butMenu", "dgWork"));
+                Assert.Equal("2", Documents(form, "butMenu"));
                 // A list names what its ids stand for.
                 Assert.Equal("Школа №2", Find<DataGridView>(form, "dgWork").Rows[0].Cells["ORG_ID"].FormattedValue);
                 Find<Button>(form, "butRefresh").PerformClick();
-                // "20" matches receipt number 202 but not 101, so one receipt remains.
+                // "20" matches receipt number 202 but not 101, so only organisation 2's receipt
+                // remains.
                 Find<TextBox>(form, "txtNumSearch").Text = "20";
-                Assert.Equal(1, Rows(form, 0, "butPrihod", "dgWork"));
+                Assert.Equal("2", Documents(form, "butPrihod"));
                 Find<TextBox>(form, "txtNumSearch").Text = "";
                 // With the start date tomorrow, every receipt dated today drops out, giving 0
                 // rows.
@@ -174,6 +203,98 @@
         }
 
         [Fact]
+        public void ChosenOrganisationNarrowsEveryDocumentList()
+        {
+            // Menus and receipts are seeded for both organisations; the other documents only for the first.
+            Run("INSERT INTO MENUPOS (DT, ORG_ID, PODRAZD_ID, MENUTYPE_ID, USER_ID) VALUES (" + SqlDay(0) + ", 2, 2, 1, 1)");
+            Run("INSERT INTO KONTRACT (DT, ORG_ID, POSTAVSHIK_ID, NUMKONTR, USER_ID) VALUES (" + SqlDay(0) + ", 2, 1, 'K-2', 1)");
+            Run("INSERT INTO INVENTORY (DT, ORG_ID, NUMINV, USER_ID) VALUES (" + SqlDay(0) + ", 2, 'I-2', 1)");
+            string[] buttons = { "butMenu", "butMenupos", "butPrihod", "butKontract", "butInv" };
+            using (WorkPanel form = new WorkPanel())
+            {
+                form.Show();
+                // The button's name is compared too, so a failure tells which list is wrong.
+                foreach (string b in buttons) Assert.Equal(b + "=1, 2", b + "=" + Documents(form, b));
+                foreach (int org in new[] { 1, 2 })
+                {
+                    Find<ComboBox>(form, "cbxOrg").SelectedValue = org;
+                    foreach (string b in buttons) Assert.Equal(b + "=" + org, b + "=" + Documents(form, b));
+                }
+                Assert.Empty(prompts);
+                form.DialogResult = DialogResult.Abort;
+            }
+        }
+
+        [Fact]
+        public void NumberSearchAloneFindsTheReceiptItMatches()
+        {
+            using (WorkPanel form = new WorkPanel())
+            {
+                form.Show();
+                Assert.Equal("1, 2", Documents(form, "butPrihod"));
+                // No organisation is chosen, so only the number can tell 101 from 202.
+                Find<TextBox>(form, "txtNumSearch").Text = "10";
+                Assert.Equal("1", Documents(form, "butPrihod"));
+                Find<TextBox>(form, "txtNumSearch").Text = "20";
+                Assert.Equal("2", Documents(form, "butPrihod"));
+                // Neither number contains "30"; an empty search shows both again.
+                Find<TextBox>(form, "txtNumSearch").Text = "30";
+                Assert.Equal("", Documents(form, "butPrihod"));
+                Find<TextBox>(form, "txtNumSearch").Text = "";
+                Assert.Equal("1, 2", Documents(form, "butPrihod"));
+                Assert.Empty(prompts);
+                form.DialogResult = DialogResult.Abort;
+            }
+        }
+
+        [Fact]
+        public void NumberSearchStaysWithinTheChosenOrganisation()
+        {
+            // With 203 for organisation 1 beside 202 for organisation 2, "20" matches one of each.
+            AddReceipt(0, 1, "203");
+            using (WorkPanel form = new WorkPanel())
+            {
+                form.Show();
+                Find<TextBox>(form, "txtNumSearch").Text = "20";
+                Assert.Equal("1, 2", Documents(form, "butPrihod"));
+                Find<ComboBox>(form, "cbxOrg").SelectedValue = 2;
+                Assert.Equal("2", Documents(form, "butPrihod"));
+                Find<ComboBox>(form, "cbxOrg").SelectedValue = 1;
+                Assert.Equal("1", Documents(form, "butPrihod"));
+                // Without the number, 101 comes back beside 203.
+                Find<TextBox>(form, "txtNumSearch").Text = "";
+                Assert.Equal("1, 1", Documents(form, "butPrihod"));
+                Assert.Empty(prompts);
+                form.DialogResult = DialogResult.Abort;
+            }
+        }
+
+        [Fact]
+        public void EachEndOfThePeriodDropsTheReceiptsBeyondIt()
+        {
+            // One receipt three days ago and one three days ahead, around the two of today.
+            AddReceipt(-3, 1, "303");
+            AddReceipt(3, 2, "404");
+            using (WorkPanel form = new WorkPanel())
+            {
+                form.Show();
+                DateTimePicker begin = Find<DateTimePicker>(form, "dtBeg"), end = Find<DateTimePicker>(form, "dtEnd");
+                begin.Value = DateTime.Today.AddDays(-4);
+                end.Value = DateTime.Today.AddDays(4);
+                Assert.Equal("1, 1, 2, 2", Documents(form, "butPrihod"));
+                // From here one end moves at a time, always a day or more clear of any receipt.
+                end.Value = DateTime.Today.AddDays(1);
+                Assert.Equal("1, 1, 2", Documents(form, "butPrihod"));
+                begin.Value = DateTime.Today.AddDays(-1);
+                Assert.Equal("1, 2", Documents(form, "butPrihod"));
+                end.Value = DateTime.Today.AddDays(4);
+                Assert.Equal("1, 2, 2", Documents(form, "butPrihod"));
+                Assert.Empty(prompts);
+                form.DialogResult = DialogResult.Abort;
+            }
+        }
+
+        [Fact]
         public void StockStatementShowsTheDaysReceiptsAndIssues()
         {
             // Today 6.25 kg of milk came in (receipt 101) and 20 portions of 0.0375 kg went out (menu 1).
@@ -182,7 +303,7 @@
             Run("INSERT INTO RASHOD (MENU_ID, PRIEM_ID, BLUD_ID, POS, NOMER) VALUES (1, 1, 1, 20, 1)");
             Run("INSERT INTO RASHODPRODUCT (RASHOD_ID, SVOISTVAPRODUCT_ID, KOL, KOLF) VALUES (1, 1, 0.0375, 0.0375)");
             // Tomorrow's stock-take, within the period shown, does not count for today's balance.
-            Run("INSERT INTO INVENTORY (DT, ORG_ID, NUMINV, USER_ID) VALUES ('" + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") + " 00:00:00', 1, 'I-2', 1)");
+            Run("INSERT INTO INVENTORY (DT, ORG_ID, NUMINV, USER_ID) VALUES (" + SqlDay(1) + ", 1, 'I-2', 1)");
             // 100 kg counted tomorrow; if it were taken into today's balance, SALDO would not be
             // 5.5.
             Run("INSERT INTO INVENTORYPRODUCT (INVENTORY_ID, SVOISTVAPRODUCT_ID, KOL) VALUES (2, 1, 100)");
